The PIN page handles its two editors with two near-identical text-changed handlers. Each one caps the text at four characters, drops focus, passes on the PIN and mirrors it to labels, and they differ only in which labels they fill and which view model property they set. The length of four is also repeated as a bare number throughout. Any adjustment to PIN entry has to be made twice, and the two fields can easily drift apart. Please have the entry rules written once and used by both editors, with no change in behaviour for either field.

Both handlers do the same job. They take the editor from the sender, read its text, cut it to four characters if it is longer, and once at least four characters are present they unfocus the editor and give the PIN to the view model. Then they walk a list of labels and write one character into each. The second handler repeats the first step for step, and only two things really differ: it writes to Confirmlabels instead of labels, and it sets VerifyKey instead of EnteredKey.

That duplication is the weakness. The two fields only make sense if they follow the same rules, because one confirms the other. If someone changes the cap or the moment of handing over in one handler and forgets the other, the user could type a PIN in the first field that the second cannot match. The number 4 makes this worse, since it appears three times in each handler with nothing tying the occurrences together.

I want one method that holds the rules and takes the two differences as arguments: the label list, and a small action that stores the finished PIN on the view model. Each handler then becomes a single call. I keep the names Editor_TextChanged and Editor2_TextChanged and their signatures, because the page's markup most likely wires them up by name. The shared method is private, so nothing outside the class gains or loses anything.

An alternative is to keep one handler and compare the sender with the named editors to choose the target. That would bring a branch back into the middle of the shared logic and tie it to element names whose definitions I would have to check first. A boolean parameter has a similar flaw, because a call passing true says little about which field it serves. An action such as one that sets vm.VerifyKey reads clearly at the call site, and the type check on BindingContext still lives in one place.

The order of steps needs care, because assigning editor.Text raises TextChanged again while the outer call is still running. Take "12345" in the first editor. Today the outer call holds "12345" in pin and assigns "1234" to the editor, so the handler reruns with "1234" and stores that. The outer call then continues, unfocuses, and stores editor.Text, which is "1234" again. With the shared method the sequence is identical: pin is still the text read at the start, and the value handed over is still editor.Text read after the cut. I deliberately do not return early after trimming, although it would avoid the second store, because that would change how often the view model setter runs.

For a short input, take "98" in the second editor with four confirmation labels. The present code skips both length checks and writes "9", "8", "" and "" to the labels. Through the shared method, 2 is neither above nor equal to PinLength, so nothing is stored and the same four texts come out. With "9876" the cut is skipped, the editor loses focus, and VerifyKey receives "9876" both before and after.

The length becomes a constant set to 4, used for the cap, for the substring and for the completeness check. These three uses have to agree, since a cap below the completeness threshold would mean any PIN handed over has been trimmed to fewer characters than a complete one. I keep it private to the page, because this is a tidy-up of the page and not a new setting. The locals oldText and newText are assigned and never used in either handler, so they have no reason to survive in the shared method.

One thing I notice and leave alone is that the constructor creates an empty list for labels but assigns nothing to Confirmlabels. Unless another part of the partial class fills it, the second handler fails when it reaches Confirmlabels.Count, which comes after the step that sets VerifyKey. The shared method reads Count at the same point, so it would fail in the same way there. How the confirmation labels are meant to be collected is a separate question that needs checking against the markup, and settling it silently inside a refactoring would contradict the promise of unchanged behaviour.

The existing comments stay correct. The note about the handler rerunning with the shortened value still describes what happens, since the rerun arrives through whichever handler belongs to that editor and comes straight back to the shared method. The example of pin "12" with four labels now holds for any list passed in.

A test should pin down that each editor reaches its own property: four characters in the first set EnteredKey and leave VerifyKey untouched, and the reverse for the second. Mixing up the two actions or the two label lists is the new mistake this shape allows. It is also worth covering three, four and five characters for both fields, and a BindingContext of another type, where nothing may be stored. Tests of the second field need Confirmlabels to be populated first.

@@ -20,6 +20,10 @@
         /// Labels for the confirmation editor, used the same way.
         /// </summary>
         System.Collections.Generic.List<Label> Confirmlabels;
+        /// <summary>
+        /// Number of characters in a complete PIN.
+        /// </summary>
+        const int PinLength = 4;
         public PinAuthenticationPage()
         {
             InitializeComponent();
@@ -28,30 +32,38 @@
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var oldText = e.OldTextValue;
-            var newText = e.NewTextValue;
+            HandlePinChanged(sender, labels, (vm, pin) => vm.EnteredKey = pin);
+        }
+
+        /// <summary>
+        /// Caps the sending editor at PinLength characters, hands a complete PIN to storePin
+        /// and mirrors the text one character per label.
+        /// </summary>
+        private void HandlePinChanged(object sender, System.Collections.Generic.List<Label> pinLabels,
+            System.Action<PinAuthenticationViewModel, string> storePin)
+        {
             var editor = sender as Editor;
             var pin = editor.Text;
             // Setting editor.Text raises TextChanged again, so the handler reruns with the
             // shortened value, e.g. "12345" becomes "1234".
-            if (pin.Length > 4)
+            if (pin.Length > PinLength)
             {
-                editor.Text = pin.Substring(0, 4);
+                editor.Text = pin.Substring(0, PinLength);
             }
 
-            if (pin.Length >= 4)
+            if (pin.Length >= PinLength)
             {
                 editor.Unfocus();
                 var vm = BindingContext as PinAuthenticationViewModel;
                 // The PIN is passed on only when the BindingContext is a
                 // PinAuthenticationViewModel.
                 if (vm != null)
-                    vm.EnteredKey = editor.Text;
+                    storePin(vm, editor.Text);
             }
             // With pin "12" and four labels, the labels show "1", "2", "", "".
-            for (int i = 0; i < labels.Count; i++)
+            for (int i = 0; i < pinLabels.Count; i++)
             {
-                var label = labels[i];
+                var label = pinLabels[i];
 
 
                 if (i < pin.Length)
@@ -69,37 +81,7 @@
 
         private void Editor2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var oldText = e.OldTextValue;
-            var newText = e.NewTextValue;
-            var editor = sender as Editor;
-            var pin = editor.Text;
-            if (pin.Length > 4)
-            {
-                editor.Text = pin.Substring(0, 4);
-            }
-
-            if (pin.Length >= 4)
-            {
-                editor.Unfocus();
-                var vm = BindingContext as PinAuthenticationViewModel;
-                if (vm != null)
-                    vm.VerifyKey = editor.Text;
-            }
-
-            for (int i = 0; i < Confirmlabels.Count; i++)
-            {
-                var label = Confirmlabels[i];
-
-
-                if (i < pin.Length)
-                {
-                    label.Text = pin.Substring(i, 1);
-                }
-                else
-                {
-                    label.Text = "";
-                }
-            }
+            HandlePinChanged(sender, Confirmlabels, (vm, pin) => vm.VerifyKey = pin);
         }
 
     }
